In the TermSuggester settings pane, every change of the term store, group or term set select posts the form back to rebuild the dependent lists. That postback throws away anything typed or toggled in the result limit, URL template and "show only used terms" fields that has not been applied yet. The pane shows the saved values again. All fields should survive that postback the way the selects already do.

RenderToolPart is drawn again whenever one of the three selects fires `__doPostBack()`. Store, group, term set and term each start from the saved property on the part and switch to `Request.Form[...]` when the field was posted, so an unapplied choice survives. The other three inputs are written straight from the part. The result limit box uses `part.ResultLimit.ToString()`, the URL template uses `part.URLTemplate`, and the checkbox uses `part.ShowOnlyUsedTerms`. Their posted values are ignored while the pane is only being redrawn. Say the saved URL template is empty and the user types "/search?k={0}", then picks a group. The redrawn box is empty again. Say the saved limit is 10 and the user types 25 before changing the term store. The box shows 10. If the user then presses OK, ApplyChanges saves exactly what was reverted.

For the two text boxes the fix follows the existing pattern. I start from the saved value and take the posted string when it is not null. For the result limit I keep the posted text as typed rather than parsing it. ApplyChanges already falls back to the default for non-numeric input, so echoing "abc" back is harmless and shows the user what they entered.

The checkbox cannot use that pattern. An unchecked box is not posted at all, so a null value cannot tell "unchecked on a postback" from "first render". I need a separate signal that this tool part's form was really posted. The term store select fits. Whenever any of these inputs was drawn, at least one store exists, so the select has options and always posts a value. Only when that value is present do I read the checkbox from the form, using the same null-or-"on" test as ApplyChanges. Otherwise the saved flag stays. When no term store exists, the store select has no options and nothing else is drawn, so the signal is false, and the checkbox is not rendered in that case anyway.

I also considered reading the checkbox from the form whenever the page is a postback. The first opening of the tool pane is probably itself a postback, though, and it would render every saved `true` as unchecked. Tying the signal to this part's own field name avoids that, because the name carries UniqueID. The method's summary comment claims that only store, group, term set and term prefer the posted value. That would become false, so it has to say every field now does.

Nothing changes for ApplyChanges, the field names or the saved properties. After OK or Apply, the redraw shows what was just posted, and that matches what was saved, except that result limit text such as "abc" is shown as typed while the default is saved. A test should open the pane with ShowOnlyUsedTerms true and check that the box is rendered checked. It should then post a form that has the store field but no checkbox field and expect the box unchecked. It should also post limit "25" with a saved 10 and expect value "25" in the output.

@@ -93,9 +93,8 @@
 
         /// <summary>
         /// Every select posts back on change so the dependent lists can rebuild: groups of the
-        /// chosen store, then term sets of the chosen group. Store, group, term set and term prefer
-        /// the posted value over the saved one, so a choice that is not yet applied survives that
-        /// postback.
+        /// chosen store, then term sets of the chosen group. Every field prefers the posted value
+        /// over the saved one, so a choice or entry that is not yet applied survives that postback.
         /// </summary>
         protected override void RenderToolPart(HtmlTextWriter output)
         {
@@ -136,6 +135,22 @@
             string termValue = part.Term;
             if(this.Page.Request.Form[mTerm] != null) {
                 termValue = this.Page.Request.Form[mTerm];
+            }
+            string resultLimitValue = part.ResultLimit.ToString();
+            if(this.Page.Request.Form[mResultLimit] != null) {
+                resultLimitValue = this.Page.Request.Form[mResultLimit];
+            }
+            string urlTemplateValue = part.URLTemplate;
+            if(this.Page.Request.Form[mURLTemplate] != null) {
+                urlTemplateValue = this.Page.Request.Form[mURLTemplate];
+            }
+            // An unchecked checkbox is never posted, so null alone cannot tell a postback from the
+            // first render. The term store select always posts once this form was drawn, so only
+            // then does a missing checkbox mean unchecked.
+            bool formPosted = this.Page.Request.Form[mTermstore] != null;
+            bool showOnlyUsedTermsValue = part.ShowOnlyUsedTerms;
+            if(formPosted) {
+                showOnlyUsedTermsValue = this.Page.Request.Form[mShowOnlyUsedTerms] != null && this.Page.Request.Form[mShowOnlyUsedTerms].ToLower().Equals("on");
             }
 
             TaxonomySession session = new TaxonomySession(SPContext.Current.Site);
@@ -220,12 +235,12 @@
                 //ResultLimit
                 output.Write("<div style=\"margin-top: 10px;\">");
                 output.Write(resultLimitLocalization);
-                output.Write("<input type='text' name=\"" + mResultLimit + "\" id='grasp_mt_resultlimit' value=\"" + SPEncode.HtmlEncode(part.ResultLimit.ToString()) + "\" style=\"width: 100%\"/>");
+                output.Write("<input type='text' name=\"" + mResultLimit + "\" id='grasp_mt_resultlimit' value=\"" + SPEncode.HtmlEncode(resultLimitValue) + "\" style=\"width: 100%\"/>");
                 output.Write("</div>");
                 
                 //ShowOnlyUsedTerms
                 output.Write("<div style=\"margin-top: 10px;\">");
-                string checkedShowOnlyUsedTerms = part.ShowOnlyUsedTerms ? "checked=\"true\"" : "";
+                string checkedShowOnlyUsedTerms = showOnlyUsedTermsValue ? "checked=\"true\"" : "";
                 output.Write(String.Format("<input type='checkbox' name=\""+mShowOnlyUsedTerms+"\" id='grasp_mt_showonlyusedterms' {0} />", checkedShowOnlyUsedTerms));
                 output.Write(showOnlyUsedTermsLocalization);
                 output.Write("</div>");
@@ -235,7 +250,7 @@
                 output.Write(urlTemplateLocalization);
                 output.Write(" (<a id=\"grasp_mt_urltemplate_help\" target=\"_blank\" href=\"http://downloads.example/free/documentation/SemanticSearchWebparts.html\">" + 
                     helplinkLocalization + "</a>)");
-                output.Write("<input type='text' name=\"" + mURLTemplate +"\" id='grasp_mt_urltemplate' value=\"" + SPEncode.HtmlEncode(part.URLTemplate) + "\" style=\"width: 100%\"/>");
+                output.Write("<input type='text' name=\"" + mURLTemplate +"\" id='grasp_mt_urltemplate' value=\"" + SPEncode.HtmlEncode(urlTemplateValue) + "\" style=\"width: 100%\"/>");
                 output.Write("</div>");
             }
         }
